The car-selection screen always opens on the first car, even after the player has picked a different one. The choice is already saved when a car is selected, but the screen never reads it back. Someone who drives, say, the fourth car has to page forward through every car each time they return just to confirm it or look at its specs. The screen should open on the car that was chosen last, with the right select or unlock button showing. Scenes should be able to switch this off and keep the old always-start-at-first-car behaviour.

Right now `carNo` is a plain private int that is never assigned in `Start`, so the screen always begins at index 0. The scene presumably has car 0 and its spec image active and the others inactive. `Start` only reads the coin count and the three `unLockCarsN` flags, and hides the lock marker (child 0) on cars 2 to 4 and their spec images when those flags are set. It never looks at `carSelected`, even though `car()` writes that key every time the player confirms a car.

That makes the gap easy to see. `car()` saves `carNo+1` under `carSelected`, and other parts of the game read it back as a value from 1 to 5. The selection screen itself ignores it. A player who bought and chose car 3 comes back to a screen showing car 0 and has to press `next` three times to get back to their own car.

The fix is to read `carSelected` at the end of `Start`, turn it back into a 0-based index and show that car. The key is stored 1-based, so the index is the stored value minus one. The default must map to car 0, so I read it with a default of 1: a fresh install gives 1, which is index 0, and that is today's behaviour exactly. I clamp the result with `Mathf.Clamp` to 0..4, the same range that `next` and `previous` enforce and that the doc comment on `carNo` describes. A corrupted or zero value then falls back to car 0, and a too-large value falls back to car 4. `UnityEngine` is already imported, so `Mathf` needs no new import.

The order inside `Start` matters. The buttons are chosen from the scene marker, not from PlayerPrefs, so the restore has to run after the three unlock blocks have hidden the markers on bought cars. Otherwise a bought car 3 would get the unlock button and keep it after its marker was hidden. I place the restore as the last thing in `Start` and say so in a comment beside the marker check.

Showing a car already happens twice, in `next` and in `previous`. Both hide `enoughCoins` if it is up, deactivate the current car and spec image, move `carNo`, activate the new pair, and then pick `unlock` or `select` from `GetChild(0).activeSelf`. Those shared steps differ only in the step direction. `next` also resets the parent's rotation to `Quaternion.Euler(357,0,22)` before hiding the old car. A third copy in `Start` would be worse, so I pull the shared part into one private `showCar(int index)` that takes the target index. `next` keeps its rotation reset and then calls `showCar(carNo+1)`. `previous` calls `showCar(carNo-1)`. Their bounds checks stay as they are. In `next` the rotation reset now runs before `enoughCoins` is hidden rather than after, but the two touch unrelated objects, so the order makes no difference.

I considered simply setting `carNo` in `Start` and leaving the scene objects alone. That would be wrong: the visible car would still be car 0 while the index pointed elsewhere, and the first `next` would deactivate the wrong car. The helper keeps the visible car and the index in step, because it deactivates whatever `carNo` currently points to before moving it.

`Start` only calls `showCar` when the saved index differs from `carNo`, which is still 0 at that point. So when the saved car is car 0, nothing in the scene is touched and the buttons keep whatever the scene set up. That is the same as today, and it avoids switching car 0 off and on for nothing.

I also want scenes to be able to opt out. For example, a build might want the cheapest car always presented first. A public `openAtSelectedCar` bool, defaulting to true, covers this. Existing serialized instances pick up the initializer value, so the feature is on without touching the scene, and a designer can untick it in the inspector. This is the only name a user would meet. `carNo` stays private and every public method keeps its name and signature. The component is still added under the same class name, so code that creates it or checks it by name is unaffected.

Edge cases. If `carSelected` points at a car whose unlock flag is missing, for example after the unlock keys were cleared but `carSelected` was not, the marker on that car is still active. `showCar` then shows the unlock button, not select, so the screen cannot offer to select a locked car. The player sees the locked car with its price button, which is honest. The parent rotation is not reset on this first jump. The platform should still be at its scene rotation when `Start` runs, so that is probably fine, but it is worth checking in the scene. `enoughCoins` is probably inactive at that point, and the helper hides it anyway. The comment in `unlockBtnPressed` saying the message stays until `next` or `previous` hides it is still true, since both go through the helper.

Two examples. First, suppose `carSelected` is 4 and `unLockCars3` is 1. Today `Start` hides car 3's marker but the screen opens on car 0, and the player needs three `next` presses to reach car 3. With the change, `Start` hides the marker, computes `Mathf.Clamp(4-1,0,4)` = 3, sees that 3 differs from 0, and calls `showCar(3)`. Car 0 and its spec are hidden, car 3 and its spec are shown, and `select` is active with `unlock` off because the marker is gone. Pressing `previous` from there goes to car 2 as usual.

Second, suppose `carSelected` holds 9 from bad data. That gives Clamp(8,0,4) = 4, so the screen opens on car 4 with the button its marker calls for. A stored 0 gives Clamp(-1,0,4) = 0, so nothing moves.

Comments need updating so they stay true. The `carNo` summary says it "Starts at 0". That becomes: `Start` may move it to the saved car, and `next`/`previous` keep it within 0 to 4. The comment on `car()` gains a note that `Start` reads the value back, so anyone changing the 1-based encoding knows there is now a reader in this class too. The marker comment moves into the helper along with the check. I do not change the stored key, its 1-based format or any of the unlock keys, because saved games and the other screens depend on them.

A test should pin down the mapping. With `carSelected` unset, the screen shows car 0 and `carNo` stays 0. With 4 and `unLockCars3` = 1, car 3 is active, car 0 is inactive, and `select` is on. With 4 and no unlock flag, `unlock` is on instead. Out-of-range values clamp to 0 and 4. With `openAtSelectedCar` false, car 0 shows regardless of the saved value. `next` and `previous` should still walk the full range from the restored index and stop at 0 and 4.

@@ -11,10 +11,15 @@
 public class CarSelection : MonoBehaviour {
 	public GameObject[] cars;
 	/// <summary>
-	/// Starts at 0, and next and previous keep it within 0 to 4, so cars and spec need five
-	/// entries.
+	/// Index of the car on show. Start may move it to the car saved under carSelected when
+	/// openAtSelectedCar is set, and next and previous keep it within 0 to 4, so cars and spec
+	/// need five entries.
 	/// </summary>
 	int carNo;
+	/// <summary>
+	/// When set, the screen opens on the car chosen last time instead of always on car 0.
+	/// </summary>
+	public bool openAtSelectedCar = true;
 	public GameObject select,unlock,enoughCoins;
 	public RawImage[] spec;
 	public Text coins;
@@ -35,11 +40,20 @@
 			cars[4].transform.GetChild(0).gameObject.SetActive (false);
 			spec[4].transform.GetChild(0).gameObject.SetActive(false);
 		}
+		// Runs after the unlock checks so the buttons follow the cleared markers. carSelected is
+		// stored 1-based, so 1 maps back to car 0, and a missing or out-of-range value falls back
+		// to the nearest car between 0 and 4.
+		if(openAtSelectedCar){
+			int savedCar = Mathf.Clamp(PlayerPrefs.GetInt("carSelected",1)-1,0,4);
+			if(savedCar != carNo){
+				showCar(savedCar);
+			}
+		}
 	}
 
 	public void car(){
 		// Saved 1-based: carNo 0 becomes 1 and carNo 4 becomes 5, the values GameManager, CarUI
-		// and LevelSelection compare against.
+		// and LevelSelection compare against. Start reads it back to reopen on this car.
 		PlayerPrefs.SetInt("carSelected",carNo+1);
 		Application.LoadLevel(1);
 	}
@@ -48,45 +62,35 @@
 	}
 	public void next(){
 		if(carNo < 4){
-			if(enoughCoins.activeSelf){
-				enoughCoins.SetActive(false);
-			}
 			cars[carNo].transform.parent.transform.rotation = Quaternion.Euler(357,0,22);
-			cars[carNo].SetActive(false);
-			spec[carNo].gameObject.SetActive(false);
-			carNo++;
-			cars[carNo].SetActive(true);
-			spec[carNo].gameObject.SetActive(true);
-	// Reads the scene marker, not PlayerPrefs, so it relies on Start or unlockBtnPressed having
-	// cleared it.
-	if(cars[carNo].transform.GetChild (0).gameObject.activeSelf){
-		unlock.SetActive(true);
-		select.SetActive(false);
-	}
-	else{
-		unlock.SetActive(false);
-		select.SetActive(true);
-	}
+			showCar(carNo+1);
 		}
 	}
 	public void previous(){
 		if(carNo > 0){
-			if(enoughCoins.activeSelf){
-				enoughCoins.SetActive(false);
-			}
-			cars[carNo].SetActive(false);
-			spec[carNo].gameObject.SetActive(false);
-			carNo--;
-			cars[carNo].SetActive(true);
-			spec[carNo].gameObject.SetActive(true);
-			if(cars[carNo].transform.GetChild (0).gameObject.activeSelf){
-				unlock.SetActive(true);
-				select.SetActive(false);
-			}
-			else{
-				unlock.SetActive(false);
-				select.SetActive(true);
-			}
+			showCar(carNo-1);
+		}
+	}
+	// Hides the car on show and its spec image, then shows the car at index with the unlock or
+	// select button that its lock marker calls for.
+	void showCar(int index){
+		if(enoughCoins.activeSelf){
+			enoughCoins.SetActive(false);
+		}
+		cars[carNo].SetActive(false);
+		spec[carNo].gameObject.SetActive(false);
+		carNo = index;
+		cars[carNo].SetActive(true);
+		spec[carNo].gameObject.SetActive(true);
+		// Reads the scene marker, not PlayerPrefs, so it relies on Start or unlockBtnPressed having
+		// cleared it. Start runs its unlock checks before it calls this.
+		if(cars[carNo].transform.GetChild (0).gameObject.activeSelf){
+			unlock.SetActive(true);
+			select.SetActive(false);
+		}
+		else{
+			unlock.SetActive(false);
+			select.SetActive(true);
 		}
 	}
 	public void back(){
